Managed code can trigger ApplyWeaponAnimator on a WeaponAnimatorSelector, but it cannot ask the component which controller it would choose for a given integer. The native GetWeaponAnimator lookup has no managed counterpart, so callers have to index animatorControllers themselves and hope that this matches the native choice.

Make GetWeaponAnimator callable from C# with an int, returning the RuntimeAnimatorController that the native method gives back, or null when it gives back none. Native exceptions must surface as managed ones, as they do for the existing calls. Existing methods and properties must behave exactly as before.

The wrapper exists so that the native component's methods and fields can be reached from C#, and the native GetWeaponAnimator is the one that falls short. A mod that wants to know which controller belongs to a number can only read animatorControllers and index the list itself. That copies a decision the native side already owns. If the native lookup does anything beyond plain indexing, such as a fallback, the copy is probably wrong in exactly the cases where it matters.

The cause sits in the calling helper. InvokeVoid always passes null where the native arguments go, and it throws away whatever il2cpp_runtime_invoke returns. That suits ApplyWeaponAnimator, which needs neither. A lookup that takes an int and returns an object needs both, so there is no way to express it through the helper as it stands.

I could write the whole native call inside the new method, but then there would be two copies of the self lookup, the out pointer and the exception check. I prefer to move that sequence into InvokeMethod, which accepts an argument array and returns the raw pointer, and to let InvokeVoid call it with null. Its signature stays as it is, so its callers need no change. I avoid the shorter name Invoke because MonoBehaviour already has a method called that, and an overload with raw pointers beside it would be confusing.

The result side has a similar overlap. GetObjectField already turns a native pointer into a wrapper, with zero becoming null and anything else going through Il2CppObjectPool. A returned controller needs the same rule, so I split it out as WrapObject and use it from both places. Implementing the lookup in managed code over animatorControllers would avoid the pointer work, but it would only move the guesswork from the callers into this class, so I rule it out.

The int needs some care. The runtime expects each value-type argument by address, in an array of pointers. With a single argument, a local void* holding the address of the parameter serves as that array, and its own address is what gets passed. Both live on the stack until the call returns, so nothing has to be pinned or allocated. Passing the number itself as the pointer would make the native side read from a meaningless address.

Take GetWeaponAnimator(2) where the native method returns an object at 0x3000. Today there is no such call to make, and even a direct InvokeVoid with that method handle would send null arguments and lose the 0x3000. With the new code the native side reads 2 through the pointer, 0x3000 comes back from InvokeMethod, and WrapObject yields a RuntimeAnimatorController for it. If the native method returns zero, the caller gets null. For ApplyWeaponAnimator the runtime still receives null arguments, and a field holding zero still reads as null.

A number the native method does not accept, such as -1, is passed on untouched. I do not add a range check, because the native method decides what such a number means and a managed check could reject something it handles. If it throws, RaiseExceptionIfNecessary runs before the result is returned, so a pointer from a failed call never reaches the object pool. The method is public even though the native one is private, since calling it from other managed code is the whole point. The header comment says that method calls pass through InvokeVoid, which stops being the full story, so it has to mention the new route and the wrapping of returned objects.

A test needs a running game with a live component. It should pin down that a valid number returns the controller the native side picks, compared by native pointer, that a native null arrives as null, and that a native exception arrives as a managed one. It should also call ApplyWeaponAnimator and read animatorControllers, since both now run through the shared helpers. It still has to be checked in the game how the native lookup treats numbers outside the list.

@@ -2,7 +2,9 @@
  * Exposes a native WeaponAnimatorSelector component to managed code as an object whose methods and
  * fields can be reached from C#. The class pointer and the field and method handles are resolved a
  * single time in the static constructor, and every member afterwards uses only these cached
- * handles. Method calls pass through InvokeVoid. The integer field is accessed through a pointer
+ * handles. Method calls pass through InvokeMethod, and InvokeVoid is its form for methods without
+ * arguments or result. Objects that a method returns are wrapped through the object pool, like the
+ * references read from fields. The integer field is accessed through a pointer
  * computed from the object's native address and the field offset. The list and animator references
  * are read through the object pool and written with a write barrier.
  */
@@ -69,6 +71,19 @@
         InvokeVoid(NativeMethodInfoPtr_ApplyWeaponAnimator_Public_Void_0);
     }
     
+    /// <summary>
+    /// Asks the native object which controller it selects for the given index; the result is null
+    /// when the native method returns no controller.
+    /// </summary>
+    public unsafe RuntimeAnimatorController GetWeaponAnimator(int index)
+    {
+        // The runtime takes value types by address, so the one-element argument array holds a
+        // pointer to the index rather than the index itself.
+        void* argument = &index;
+        IntPtr result = InvokeMethod(NativeMethodInfoPtr_GetWeaponAnimator_Private_RuntimeAnimatorController_Int32_0, &argument);
+        return WrapObject<RuntimeAnimatorController>(result);
+    }
+
     public List<RuntimeAnimatorController> animatorControllers
     {
         get => GetObjectField<List<RuntimeAnimatorController>>(NativeFieldInfoPtr_animatorControllers);
@@ -90,15 +105,25 @@
     }
 
     /// <summary>
-    /// Invokes a native method with no arguments on this object; if the out pointer returns a
-    /// native exception, it is raised as a managed exception instead of being ignored.
+    /// Invokes a native method that takes no arguments and returns nothing on this object.
     /// </summary>
     private unsafe void InvokeVoid(IntPtr method)
     {
+        InvokeMethod(method, null);
+    }
+
+    /// <summary>
+    /// Invokes a native method on this object and returns its raw result pointer. The arguments are
+    /// an array of pointers, or null for a method without any; if the out pointer returns a native
+    /// exception, it is raised as a managed exception instead of being ignored.
+    /// </summary>
+    private unsafe IntPtr InvokeMethod(IntPtr method, void** arguments)
+    {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 
     /// <summary>
@@ -112,9 +137,16 @@
 
     private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
     {
-        // Loads the reference held in the field; zero becomes null, and any other pointer is
-        // turned into a managed wrapper by the object pool.
-        IntPtr pointer = *(IntPtr*)FieldAddress(field);
+        // Loads the reference held in the field and wraps it for managed code.
+        return WrapObject<T>(*(IntPtr*)FieldAddress(field));
+    }
+
+    /// <summary>
+    /// Converts a native object pointer for managed use; zero becomes null, and any other pointer
+    /// is turned into a managed wrapper by the object pool.
+    /// </summary>
+    private static T WrapObject<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
